On the upgrade page, an option can be deselected by clicking it again, but there is no keyboard way to do the same. Someone moving through the current or available options with the keyboard can select an option but cannot unselect it without reaching for the mouse or touch screen. Pressing Space on an option that is already selected should deselect it, just as a click does. Pressing Escape while an option has focus should clear every selection in that list. Both should update the view model's selected options exactly as a click does today.

Today the page has three handlers. The two selection handlers copy the list box's SelectedItems into a new ObservableCollection on the view model and then call the matching view-model method. The third, ListBoxItem_PreviewMouseDown, looks at the item under the press. If that item is already selected and belongs to a ListBox, it sets IsSelected to false and marks the event handled, so a second click toggles the option off. Nothing on the page reacts to the keyboard. Keyboard input falls through to the ListBox's default behaviour, which can select an option but offers no matching way to drop one.

The cause is that the toggle lives only in a mouse handler. Its logic is tied to the mouse event arguments only through e.Handled. That makes the core step easy to share: find the owning ListBox, check IsSelected, clear it, and report whether anything happened. I want to move that step into a small private static helper, DeselectIfSelected. It returns true when it deselected the item, so each caller can set its own e.Handled. The mouse handler then reduces to a call to the helper plus the existing comment about why the press is marked handled. Its behaviour does not change. The same checks, the same order and the same IsSelected = false assignment all run in the helper instead. The comment about the owning ListBox moves with the code, and "press" becomes "input" because the helper now serves both devices.

For the keys, I subscribe the page itself to PreviewKeyDown in the constructor, right after the data context is set. I do not attach handlers to each list box or to the item containers, because the wiring for the items sits in markup that this change does not need to touch. A page-level tunnelling handler sees every key press before the focused ListBoxItem and its ListBox do. That matters: for Space I have to get in ahead of the ListBox, which would otherwise just reselect the focused item. The handler only acts when e.OriginalSource is a ListBoxItem. Presses anywhere else on the page, such as a text box or a button, pass through untouched.

Space is handled only when Keyboard.Modifiers is ModifierKeys.None. In an extended-selection list, Ctrl+Space and Shift+Space already have their own meanings, and I do not want to override them. With no modifier, Space on a selected option goes through DeselectIfSelected and the event is marked handled. Space on an unselected option returns false from the helper, so the event is left alone and the ListBox selects the option as it does now. That mirrors the mouse behaviour exactly: only a press on an already selected item is changed.

For Escape, the handler finds the owning ListBox with ItemsControl.ItemsControlFromItemContainer, the same call the mouse path uses. It calls UnselectAll only when SelectedItems.Count is above zero, and only then marks the event handled. An Escape in a list with nothing selected therefore still bubbles to whatever else on the page or its host might use Escape. UnselectAll works in every selection mode, unlike SelectAll. The page does not need to know whether each list is single or multiple selection.

I considered clearing the selection by setting IsSelected on each container. Containers may be virtualised, so that could miss items that are not realised. UnselectAll works on the ListBox's own selection, not on the containers, so it covers every selected item whether or not it has a container.

The view-model side needs nothing new. Setting IsSelected to false and calling UnselectAll both raise SelectionChanged on the ListBox. That runs lstbxCurrentOptions_SelectionChanged or lstbxvailableOptions_SelectionChanged, which copy the now-smaller SelectedItems into a fresh collection and call the view-model handler. The keyboard paths therefore reach the view model the same way a click does, and I do not call the view model from the key handler directly. UnselectAll removes all items in one operation, so I expect a single SelectionChanged carrying all removed items rather than one per item. The view model would then see one empty collection, not a series of shrinking ones.

Error handling follows the file's pattern. The key handler wraps its body in try/catch and passes any exception to dataContext?.HandleGeneralError with nameof the handler. Unlike the selection handlers, it does not return early when dataContext is null, because none of its work depends on the view model. Only the error report does, and that already uses the null-conditional call. The mouse handler keeps its own try/catch unchanged.

There are a few edge cases. If an item template contains a focusable control, such as a check box inside the option, then e.OriginalSource while that control has focus is the control, not the ListBoxItem. The new handler leaves those presses alone rather than guessing which container owns them. That seems safer than walking the visual tree for a case this page probably does not have. The Escape branch looks up the ListBox after confirming the source is a ListBoxItem. The helper checks for a null item before anything else, so a non-ListBoxItem sender on the mouse path now returns false instead of passing null to ItemsControlFromItemContainer.

Here are two examples. Say the current-options list is in single-selection mode, option A is selected and focused, and the user presses Space with no modifiers. Today the ListBox treats Space as "select the focused item", A stays selected and lstbxCurrentOptionsSelectedItems keeps one element. With the new handler, DeselectIfSelected clears A, the event is handled, SelectionChanged fires, and the view model receives a collection with zero elements. Now say the available-options list allows several selections, options B and C are selected, and focus is on B. Escape does nothing today. With the new handler, SelectedItems.Count is 2, UnselectAll runs, and lstbxAvailableOptionsSelectedItems becomes an empty collection.

I need a new using for System.Windows.Input so that KeyEventArgs, Key, Keyboard and ModifierKeys resolve. The existing mouse handler spells out System.Windows.Input.MouseButtonEventArgs in full, and I leave that signature as it is. The file's header comment also describes only the mouse toggle, so I extend it to mention Space and Escape and reflow its last lines. The dataContext field comment still holds, because the new handler also guards its only view-model call with the null-conditional.

A UI test should pin down four behaviours. Space on a selected focused option deselects it and updates the view-model collection. Space on an unselected option still selects it. Ctrl+Space is passed through to the ListBox. Escape with nothing selected is not marked handled, while Escape with a selection clears every item and leaves both view-model collections consistent with the lists.

@@ -3,8 +3,9 @@
  * ones, that feed their selections to a view model created as the data context. Each selection
  * change copies the list box's selected items into a fresh observable collection on the view
  * model, then calls the matching view-model handler. A preview mouse handler lets a click on an
- * already selected item deselect it. Exceptions go to the view model's error handler along with
- * the handler's name.
+ * already selected item deselect it, and a preview key handler gives the same toggle to Space on a
+ * focused option and clears the owning list box on Escape. Exceptions go to the view model's error
+ * handler along with the handler's name.
  */
 using ClubTablet.Helpers;
 using ClubTablet.ViewModels;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ClubTablet.Views
@@ -31,6 +33,9 @@
 
             // Data context
             this.DataContext = dataContext = new UpgradeWindowViewModel();
+
+            // Keyboard equivalent of the click-to-deselect toggle on the option list boxes
+            this.PreviewKeyDown += UpgradeWindow_PreviewKeyDown;
         }
 
         private void lstbxCurrentOptions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -68,14 +73,9 @@
             try
             {
                 var listBoxItem = sender as ListBoxItem;
-                // Finds the ListBox that owns this item container; this is null if the item is not
-                // hosted in a ListBox, and the press is then left alone.
-                var listBox = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox;
 
-                if (listBoxItem != null && listBox != null && listBoxItem.IsSelected)
+                if (DeselectIfSelected(listBoxItem))
                 {
-                    // Deselect item if it's already selected
-                    listBoxItem.IsSelected = false;
                     // Marking the event handled stops the ListBox from processing the press and
                     // selecting the item again, so clicking a selected item toggles it off.
                     e.Handled = true;
@@ -85,6 +85,25 @@
             {
                 dataContext?.HandleGeneralError(ex, nameof(ListBoxItem_PreviewMouseDown));
             }
+        }
+
+        /// <summary>
+        /// Deselects the given item container when it is selected and hosted in a ListBox.
+        /// Returns true when the item was deselected, so the caller can mark its event handled.
+        /// </summary>
+        private static bool DeselectIfSelected(ListBoxItem listBoxItem)
+        {
+            if (listBoxItem is null) return false;
+
+            // Finds the ListBox that owns this item container; this is null if the item is not
+            // hosted in a ListBox, and the input is then left alone.
+            var listBox = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox;
+
+            if (listBox is null || !listBoxItem.IsSelected) return false;
+
+            // Deselect item if it's already selected
+            listBoxItem.IsSelected = false;
+            return true;
         }
 
         private void lstbxvailableOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -112,5 +131,37 @@
                 dataContext?.HandleGeneralError(ex, nameof(lstbxvailableOptions_SelectionChanged));
             }
         }
+
+        private void UpgradeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only keys pressed while an option in one of the list boxes has focus are handled
+                var listBoxItem = e.OriginalSource as ListBoxItem;
+                if (listBoxItem is null) return;
+
+                if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Same toggle as a click: Space on a selected option deselects it, while Space
+                    // on an unselected option is left to the ListBox so it still selects it.
+                    if (DeselectIfSelected(listBoxItem)) e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape clears the whole selection of the list box that owns the focused
+                    // option; with nothing selected the key is left for others to use.
+                    var listBox = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox;
+                    if (listBox != null && listBox.SelectedItems.Count > 0)
+                    {
+                        listBox.UnselectAll();
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, nameof(UpgradeWindow_PreviewKeyDown));
+            }
+        }
     }
 }
